The design parameters grid can only be changed one cell at a time, or by pushing a single value into many rows with the bulk controls. There is no way to take a block of different values prepared in a spreadsheet (per-member K factors, lengths or limits) and drop it into the table. Pasting does nothing today, so users retype every number. Ctrl+V on the grid should paste a tab-separated block, starting at the current cell. The values should be checked by the same rules as typed cells. If any value is invalid, the paste should change nothing.

The form keeps a working copy of every member in `_all` and shows a subset in `_shown`, where grid row i is `_shown[i]`. Values reach the copies in two ways. One is `Dgv_CellValidating` and `Dgv_CellValueChanged`, for a single cell the user edits. The other is `Apply`, which parses one text value from `txtBulkValue` and writes it into the chosen column of many rows. Nothing handles the clipboard. The DataGridView copies out on its own but has no built-in paste. When the grid is not editing, Ctrl+V probably just does nothing. A column of twenty different effective lengths in a spreadsheet therefore has to be retyped cell by cell. That is the gap I want to close.

I will hook `dgv.KeyDown` in the model constructor, just before the first `Fill`. The handler reacts only to Ctrl+V while `dgv.IsCurrentCellInEditMode` is false. While a cell is being edited, its text box owns Ctrl+V and pastes into the cell text as it does now, so that behaviour is untouched. Outside edit mode the handler reads the clipboard text and marks the key as handled.

Parsing follows what spreadsheets put on the clipboard: lines separated by CRLF, cells separated by tabs, and usually one trailing line break. I normalise CRLF to LF, split on LF, and drop a single empty last line so that break does not count as a row. The block is anchored at the current cell. Each line goes to the next grid row, and each cell within a line moves to the next visible column, using `GetNextColumn` with `DataGridViewElementStates.Visible`. Following visible order means the paste lands where the user sees the columns, not in designer index order. Lines past the last shown row and cells past the last column are dropped. There is no error for them, because a block larger than the visible area is a normal thing to copy.

The closest existing model is `Apply`, and I could have made paste loop over rows and call into it. That does not fit. `Apply` takes one column from the combo box and one raw string for every row. A paste carries a different value and possibly a different column in every cell. So I write a small per-cell routine that mirrors the rules already in the file. Design and Relative Δ use the same yes/no rule as the bulk controls. Role uses the case-insensitive `Enum.TryParse` that `Apply` uses. Numeric columns go through `GridSystem.TryParseNumber` with the same `n.Min` and `n.Positive` test, and their values are stored through `Row.Set`, so the AnAg and U caps and the Connectors rounding apply as they do for typed values. Member, material, section and length are read-only columns. Text pasted over them is ignored, which lets a user paste a whole row copied back from this same grid without tripping over the Id or section name.

The yes/no rule currently lives inside `Apply`: a `raw != "0"` test plus a local `_no` function. Paste needs the identical rule, and I do not want two copies that can drift apart. I lift it into a private static `IsYes` on the form and move the existing comment to it unchanged. `Apply` then reads `var yes = IsYes(raw);`, which gives the same result for every input. "0", "no", "No", "false" and "FALSE" are false. "1", "yes", "2" and "True" are true. That last point matters for paste: a checkbox copied out of the grid arrives as "True" or "False", and a spreadsheet boolean arrives as "TRUE" or "FALSE". Both round-trip correctly.

Atomicity is the main design decision. `Apply` stops at its first failure, and because its raw text is the same for every row, that failure happens before any row changes. A paste has many different texts, so stopping midway would leave half the block stored. To avoid that, I first collect every (row, column, text) triple. The per-cell routine then runs once in check-only mode over all of them, and the first failure shows a message box and returns with nothing stored. Only when every cell passes does a second pass store the values. The routine takes a `store` flag so both passes share one set of rules.

The message names the member, because a pasted block can span many rows and the user needs to find the bad one. For a numeric column it reads "Member <Id>: <header> must be a number greater than 0." or "… ≥ 0.", with the same wording as the `Apply` message. For a role it asks for Auto, Beam, Column or Brace, as `Apply` does.

Blank cells in the pasted block, meaning empty strings after trimming, leave the value underneath unchanged. Spreadsheets often copy ragged ranges. Treating blank as 0 would quietly reset lengths to "default", and treating it as an error would block harmless pastes. A wholly empty line in the middle of the block therefore skips its row but still advances to the next one.

After storing, the grid has to be rebuilt from the copies, just as `Apply` does. `Apply` ends with a few lines that remember `dgv.CurrentCell?.RowIndex ?? 0`, call `Fill`, and put the caret on the first cell of that row if it still exists. I move those lines into `RefillKeepingRow` and call it from both places. For `Apply` the behaviour is exactly as before, and the comment moves with the code. For paste, the caret also returns to the first cell of the row where the paste started. That is acceptable and consistent with the bulk buttons.

Two examples. Say the current cell is Kx on grid row 0 and Ky is the next visible column. The clipboard holds "1.2\t0.8\r\n1\t1\r\n". Today nothing happens. With the new handler the text splits into two lines after the trailing break is dropped. Row 0 gets Kx = 1.2 and Ky = 0.8, and row 1 gets Kx = 1 and Ky = 1. The grid is refilled and shows "1.2", "0.8", "1" and "1". In the second example the block is "1.1\n0", pasted at Kx. The second value fails the `n.Positive && v <= 0` test, so the message names the second member and the Kx header. Nothing is stored, and the first row keeps its old Kx rather than 1.1.

Other edge cases. With no current cell, or no text on the clipboard, the handler returns quietly. The anchor row index is bounded by `_shown.Count`, so an empty grid just collects nothing. Under the Selected scope only shown rows are touched. Rows hidden by the scope are never written, because the mapping goes through `_shown`. Numbers copied from the grid are formatted by `N` in the current culture. Whether `GridSystem.TryParseNumber` accepts the current culture's decimal separator still has to be checked, but it is the same parser typed cells use, so paste and typing agree either way.

Nothing a caller sees changes in shape. `Edit` still returns `_all` on OK and null on cancel. A paste only changes the working copies, so Cancel still leaves the members untouched. The header comment and the class summary get one sentence each about Ctrl+V, so the documentation does not claim the bulk controls are the only way to set many rows. No new import is needed: `Clipboard`, `KeyEventArgs`, `Keys` and `DataGridViewElementStates` all come from System.Windows.Forms, which the file already uses.

A test should pin down four things. First, a block spanning two rows and two columns lands in the right fields in visible column order. Second, a trailing line break adds no phantom row. Third, one invalid cell anywhere in the block leaves every row unchanged. Fourth, blank cells and read-only columns are skipped. It should also confirm that `Apply` with "FALSE", "no" and "2" sets the Design flag to false, false and true, exactly as before.

@@ -2,7 +2,8 @@
  * Copies every model member into a Row working copy, shows the rows for the chosen scope (all or
  * selected members) in the grid, and keeps the copies in step as cells are validated or committed.
  * The bulk controls write one typed value into many rows and then rebuild the grid from the
- * copies. The _filling flag stops the grid handlers from firing while rows are rebuilt. Edit
+ * copies. Ctrl+V pastes a tab-separated block into the copies; every pasted value is checked
+ * before any is stored. The _filling flag stops the grid handlers from firing while rows are rebuilt. Edit
  * returns the whole list of copies on OK. The members change only when a caller runs ApplyTo,
  * which converts the lengths back to model units.
  */
@@ -19,6 +20,7 @@
 /// a whole structure, edits them in place, and pushes a column to a number of rows in
 /// one step. The scope is all members or only the selected ones; <b>Apply to highlighted
 /// rows</b> targets the rows highlighted in the grid, <b>Apply to all rows</b> every shown row.
+/// <b>Ctrl+V</b> pastes a block copied from a spreadsheet, starting at the current cell.
 /// </summary>
 public partial class DesignParametersForm : Form
 {
@@ -259,6 +261,7 @@
 			rbSelected.Enabled = false;
 		}
 		_filling = false;
+		dgv.KeyDown += Dgv_KeyDown;
 		Fill();
 	}
 
@@ -433,9 +436,7 @@
 				continue;
 			}
 			var r = _shown[i];
-			// Anything other than "0", "no" or "false" (case-insensitive) counts as yes; for
-			// example "1", "yes" and "2" all set the flag.
-			var yes = raw != "0" && !_no(raw);
+			var yes = IsYes(raw);
 			if (col == 0)
 			{
 				r.Designed = yes;
@@ -467,6 +468,20 @@
 				r.Set(n.Field, v);
 			}
 		}
+		RefillKeepingRow();
+	}
+
+	/// <summary>
+	/// Anything other than "0", "no" or "false" (case-insensitive) counts as yes; for example
+	/// "1", "yes" and "2" all set the flag.
+	/// </summary>
+	private static bool IsYes(string s) => s != "0"
+		&& !s.Equals("no", StringComparison.OrdinalIgnoreCase)
+		&& !s.Equals("false", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>Rebuilds the grid from the copies.</summary>
+	private void RefillKeepingRow()
+	{
 		// The current row index is kept across the rebuild. The caret is restored to the first
 		// cell of that row if the row still exists; with no current cell it defaults to row 0.
 		var cur = dgv.CurrentCell?.RowIndex ?? 0;
@@ -475,9 +490,6 @@
 		{
 			dgv.CurrentCell = dgv.Rows[cur].Cells[0];
 		}
-
-		static bool _no(string s) => s.Equals("no", StringComparison.OrdinalIgnoreCase)
-			|| s.Equals("false", StringComparison.OrdinalIgnoreCase);
 	}
 
 	private void BtnApplySelected_Click(object? sender, EventArgs e)
@@ -510,6 +522,131 @@
 		Apply(rows);
 	}
 
+	/// <summary>Ctrl+V pastes the clipboard text into the grid.</summary>
+	private void Dgv_KeyDown(object? sender, KeyEventArgs e)
+	{
+		// While a cell is being edited its text box takes Ctrl+V itself, so this only runs with
+		// the grid in navigation mode.
+		if (e.Control && e.KeyCode == Keys.V && !dgv.IsCurrentCellInEditMode)
+		{
+			PasteFromClipboard();
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Pastes a block of tab-separated text (as a spreadsheet copies it) into the working copies,
+	/// starting at the current cell and moving right in display order and down by grid row.
+	/// </summary>
+	private void PasteFromClipboard()
+	{
+		if (dgv.CurrentCell is null || !Clipboard.ContainsText())
+		{
+			return;
+		}
+		var lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+		// A spreadsheet ends its copy with a line break, which leaves one empty last line.
+		var count = lines.Length;
+		if (count > 0 && lines[count - 1].Length == 0)
+		{
+			count--;
+		}
+		var cells = new List<(Row Row, DataGridViewColumn Column, string Text)>();
+		var rowIndex = dgv.CurrentCell.RowIndex;
+		var start = dgv.Columns[dgv.CurrentCell.ColumnIndex];
+		// Lines past the last shown row and cells past the last column are dropped.
+		for (var li = 0; li < count && rowIndex < _shown.Count; li++, rowIndex++)
+		{
+			DataGridViewColumn? col = start;
+			foreach (var part in lines[li].Split('\t'))
+			{
+				if (col is null)
+				{
+					break;
+				}
+				cells.Add((_shown[rowIndex], col, part.Trim()));
+				col = dgv.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+		}
+		// Every value is checked before any is stored, so one bad value leaves all rows as they
+		// were.
+		foreach (var c in cells)
+		{
+			if (!TryPasteCell(c.Row, c.Column, c.Text, false, out var error))
+			{
+				MessageBox.Show(this, error, Text);
+				return;
+			}
+		}
+		foreach (var c in cells)
+		{
+			TryPasteCell(c.Row, c.Column, c.Text, true, out _);
+		}
+		RefillKeepingRow();
+	}
+
+	/// <summary>
+	/// Checks one pasted value against its column's rules and, when store is true, writes it to
+	/// the row. The rules match the bulk controls.
+	/// </summary>
+	private bool TryPasteCell(Row r, DataGridViewColumn col, string s, bool store, out string error)
+	{
+		error = "";
+		// A blank cell in the pasted block leaves the value under it unchanged.
+		if (s.Length == 0)
+		{
+			return true;
+		}
+		if (col == colDesign)
+		{
+			if (store)
+			{
+				r.Designed = IsYes(s);
+			}
+			return true;
+		}
+		if (col == colDefRel)
+		{
+			if (store)
+			{
+				r.DefRel = IsYes(s);
+			}
+			return true;
+		}
+		if (col == colRole)
+		{
+			if (!Enum.TryParse(s, true, out MemberRole role))
+			{
+				error = $"Member {r.Member.Id}: type Auto, Beam, Column or Brace for the role.";
+				return false;
+			}
+			if (store)
+			{
+				r.Role = role;
+			}
+			return true;
+		}
+		foreach (var n in _num)
+		{
+			if (col != n.Column)
+			{
+				continue;
+			}
+			if (!GridSystem.TryParseNumber(s, out var v) || v < n.Min || n.Positive && v <= 0)
+			{
+				error = $"Member {r.Member.Id}: " + col.HeaderText + " must be a number " + (n.Positive ? "greater than 0" : "≥ 0") + ".";
+				return false;
+			}
+			if (store)
+			{
+				r.Set(n.Field, v);
+			}
+			return true;
+		}
+		// Member, material, section and length are read-only; pasted text over them is ignored.
+		return true;
+	}
+
 	private void BtnOk_Click(object? sender, EventArgs e)
 	{
 		// Validate runs the focused cell's CellValidating. If that cell holds an invalid value,
